CustomForm lets a dialog supply its own strip image through ImageButtonWrapper, but the strip always starts 55 pixels above the client bottom. A taller image runs off the bottom of the dialog, a shorter one leaves a bare band beneath it, and the gradient has to be matched separately through ExcessSpacing. Please add an opt-in boolean property, FitButtonPanelToImage, that rests the strip at the bottom at its image's full height, with the same 2 pixel margin as at the sides, and ends the gradient where the strip begins. Dialogs that leave it off must look exactly as they do now.

The strip's height and its position come from two unrelated sources. OnPaint sets picture.Height from imageButtonWrapper.Height, so the height follows whatever image a dialog assigns. The next thing it does is set picture.Top to the client height minus a literal 55, which knows nothing about that image. The strip therefore only meets the bottom of the form when the image happens to be about 55 pixels tall, even though ImageButtonWrapper is a public property with a setter that invites other images.

The gradient has a third source. With the panel shown, its height is the full window Height minus ExcessSpacing, and the window Height includes the caption and frame, while picture.Top is measured in client coordinates. For the gradient to end at the strip, ExcessSpacing has to equal 55 plus whatever the frame takes up. The 83 in the existing example comment corresponds to a 28 pixel frame. A dialog can adjust ExcessSpacing, but that moves only the gradient, never the strip.

Some numbers make this concrete. Take a client height of 300, a window Height of 328, ExcessSpacing 83 and an 80 pixel image. The present lines give a Top of 300 - 55 = 245, so the strip would reach down to 325 and its last 25 rows fall outside the client area. The gradient is 328 - 83 = 245 pixels tall, which matches the strip's top but only because the frame is 28 pixels here. With a 30 pixel image the strip covers 245 to 275 and leaves 25 pixels of background below it.

The smallest fix would be a settable number in place of 55. I don't like it, because every dialog with its own image would then have to state the image's height a second time, and still work out ExcessSpacing with the frame added. The form already holds the image and reads its height on each paint, so a boolean that says "fit the strip to its image" carries all the information needed and leaves no pair of values to drift apart.

Fitting cannot be the default, though. A whole family of dialogs derives from CustomForm, from DialogMessage to ProfileDialog, and their buttons are probably laid out against the strip's present position. Moving the strip by even a few pixels could put it out of line with them. So FitButtonPanelToImage starts as false, and in that state the top is still the client height minus 55 and the gradient is still Height, less ExcessSpacing when the panel is shown. The 55 and the side inset of 2 get names, but their values do not move.

With the option on, the top becomes the client height minus 2 minus the image height. I keep the 2 pixels at the bottom because the strip already leaves 2 on the left and 2 on the right, and the form's inner border probably runs through that margin; a strip flush with the client edge would hide its bottom line. In the example above, the 80 pixel image now starts at 218 and ends at 298, and the 30 pixel image starts at 268 and also ends at 298. Nothing is cut off, and only the margin is left bare.

The gradient then simply takes the strip's top as its height. Both are client coordinates starting at zero, so the frame size drops out: 218 for the tall image, 268 for the short one, whatever the caption height is. That makes ExcessSpacing irrelevant while the option is on and the panel is shown, which I want to state at that property, since someone setting it there would otherwise wonder why nothing changes. If the panel is hidden, the gradient keeps the full window Height whether the option is on or not.

One edge case needs care. A client area shorter than the image gives a negative top: an image 400 pixels tall in a 300 pixel client comes out at -102. As a control position that is harmless, but LinearGradientBrush refuses a rectangle with no height, and an exception inside painting is a nasty way to learn that an image is too big. In the fitted case I therefore hold the gradient height to at least 1. I leave the ExcessSpacing calculation alone, because altering it would go beyond the opt-in behaviour.

The setter should call Invalidate, as the ImageButtonWrapper setter does, so toggling the option on an open dialog takes effect at once. Swapping the image while fitted needs nothing further: that setter already invalidates, and the next paint computes the top from the new height. I put the two calculations in small private methods because the gradient depends on the strip's top and both have to use the same formula.

A test should paint a form with the panel shown and an image of known height, then check the strip's Top and Bottom. With the option off, Top is the client height minus 55 for any image; with it on, Bottom is the client height minus 2 for both a short and a tall image. A further case with an image taller than the client should confirm that painting does not throw. Toggling the property on a visible form and checking that the strip moves would pin down the repaint. The existing dialogs should need no changes, though a quick look at one with the panel shown is still worthwhile.

@@ -2,8 +2,9 @@
  * A Windows Forms base form that paints its own background: a vertical gradient from UnderColor to
  * AboveColor, an optional inner border, and a bottom strip image shown in a child PictureBox.
  * ShowButtonPanel shows that strip and shortens the gradient by ExcessSpacing so it ends above the
- * strip. Each paint repositions the PictureBox from the current client size, and ResizeRedraw
- * makes resizing trigger that paint.
+ * strip. With FitButtonPanelToImage the strip instead rests at the client bottom at its image's
+ * full height, and the gradient ends at the strip's top. Each paint repositions the PictureBox from
+ * the current client size, and ResizeRedraw makes resizing trigger that paint.
  */
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -20,13 +21,11 @@
             picture.Visible = pictureVisibility;
             picture.BackgroundImage = imageButtonWrapper;
             picture.Height = imageButtonWrapper.Height;
-            // The strip sits 55 pixels above the client bottom and is inset 2 pixels on each side.
-            picture.Top = this.ClientRectangle.Height - 55;
-            picture.Left = 2;
-            picture.Width = this.ClientRectangle.Width - 4;
-            // Uses the full window Height, not the client height. Example: Height 400 with the
-            // panel shown and ExcessSpacing 83 gives a gradient rectangle 317 pixels tall.
-            int val = ShowButtonPanel ? this.Height - ExcessSpacing : this.Height;
+            // The strip is inset by the same margin on each side.
+            picture.Top = GetStripTop();
+            picture.Left = STRIP_INSET;
+            picture.Width = this.ClientRectangle.Width - 2 * STRIP_INSET;
+            int val = GetGradientHeight();
 
             /*Variables*/
             Graphics g = pevent.Graphics;
@@ -51,6 +50,33 @@
             // and border.
             base.OnPaint(pevent);
         }
+
+        // Top of the strip in client coordinates.
+        private int GetStripTop()
+        {
+            if (!fitButtonPanelToImage)
+            {
+                // Fixed place, whatever the height of the image.
+                return this.ClientRectangle.Height - DEFAULT_STRIP_OFFSET;
+            }
+            // Keeps the side margin at the bottom too, so the inner border stays visible there.
+            return this.ClientRectangle.Height - STRIP_INSET - imageButtonWrapper.Height;
+        }
+
+        // Height of the gradient rectangle, which starts at the client top.
+        private int GetGradientHeight()
+        {
+            if (ShowButtonPanel && fitButtonPanelToImage)
+            {
+                // An image taller than the client area puts the strip's top at or above zero, and
+                // LinearGradientBrush does not accept a rectangle without height.
+                int stripTop = GetStripTop();
+                return stripTop > 0 ? stripTop : 1;
+            }
+            // Uses the full window Height, not the client height. Example: Height 400 with the
+            // panel shown and ExcessSpacing 83 gives a gradient rectangle 317 pixels tall.
+            return ShowButtonPanel ? this.Height - ExcessSpacing : this.Height;
+        }
         #endregion
 
         #region Public Declarations
@@ -59,6 +85,11 @@
         private Color aboveColor = ColorTranslator.FromHtml("#e5e9ed");
         private Color borderColor;
         private bool pictureVisibility = false;
+        // Distance in pixels from the client bottom to the strip's top when it is not fitted.
+        private const int DEFAULT_STRIP_OFFSET = 55;
+        // Margin in pixels between the strip and the client edges.
+        private const int STRIP_INSET = 2;
+        private bool fitButtonPanelToImage = false;
         private int excessSpacing = 0;
         private Image imageButtonWrapper = Properties.Resources.bg_btn_wrap;
         private bool showInsideFormBorder = false;
@@ -73,6 +104,14 @@
             get { return imageButtonWrapper; }
             set { imageButtonWrapper = value; Invalidate(); }
         }
+
+        /* Rest the strip at the bottom at its image's height and end the gradient at its top */
+        public bool FitButtonPanelToImage
+        {
+            get { return fitButtonPanelToImage; }
+            set { fitButtonPanelToImage = value; Invalidate(); }
+        }
+
         public Color AboveColor
         {
 
@@ -96,7 +135,7 @@
             set { borderColor = value; }
         }
 
-        /* Excess Spacing */
+        /* Excess Spacing (not used while the panel is shown with FitButtonPanelToImage on) */
         public int ExcessSpacing
         {
             get { return excessSpacing; }
